A member's display override can only name a static method on the object. If it names an instance method, the monitor shows an empty string with no hint why, so text that depends on the object's other members cannot be produced.

Let MonitorDisplayOverride name an instance method too, including a private one declared on a base class. A static method that fits must still win. If the object being shown does not have the chosen method, show an empty string rather than fail. Overloads that are passed over must not affect the arguments given to the chosen one.

MonitorDisplayOverride holds the name of a method that supplies the display text for a member. The search for that method asks objectType for its methods with BindingFlags.Static plus the public and non-public flags, and nothing else. An instance method with the right name and the right parameters is therefore never a candidate, and the member ends up with the empty string that stands for "no matching method exists".

That is awkward because the invoking side already expects more. The delegate checks method.IsStatic, invokes with null in that case, and otherwise invokes with inst. With only static methods fetched, the second branch can never run. The object is carried all the way to the call and then goes unused. The gap is in the search, and the call needs only a little care once instance methods can reach it.

A concrete case: an object has Amount and Currency, and Amount names DescribeAmount, a private instance method that takes value and returns the value followed by Currency. With an amount of 5 and a currency of EUR, the present lines give an empty string, because DescribeAmount is not static. Under the new lines the method is found, runs on the object and gives "5 EUR". A static method cannot do this today, since the parameter names it may declare are value, format and isPivoted, and none of them carries the object.

One alternative is a fourth recognised parameter through which a static method receives the object. I decide against it. It adds a new reserved name, and the author has to write a static method that takes its own type just to read a sibling member. An instance method is the natural way to say the same thing, and the delegate is already shaped for it. The parameter rules stay exactly as they are.

Order matters for anyone who has both kinds under one name. Simply adding BindingFlags.Instance to the existing call would mix the two, and since the loop breaks on the first suitable overload, the winner would depend on the order reflection returns them in. I list the static methods first, using the same flags as now, and only then the instance methods. A static override that is chosen today is still reached before any instance method. An instance method is used only where no static one fits, which is precisely where an empty string appears now.

Inheritance needs thought as well. GetMethods on a derived type does return inherited public and protected instance methods, but it leaves out the private ones of base types. A private helper sitting next to the annotated member in a base class is a very likely way to use this, and it would be missed whenever the object shown is of a derived type. So I walk from objectType up through BaseType and ask each type only for what it declares itself. The most derived type comes first, so a closer declaration beats a more distant one. The static part of the search does not climb in this way; I leave that alone, because it is a separate question from instance methods.

The delegate is kept on the attribute and reused, so the object passed later may not be of the type that was searched. For a static method that is harmless. For an instance method, reflection throws a TargetException when the target does not have the method. I check method.DeclaringType.IsInstanceOfType(inst) before the instance call and return an empty string if it fails. That is the same result as when no method matches, so a monitor display does not break over one odd object.

That check would be too strict for virtual methods if I kept the most derived declaration. Suppose two classes override the same virtual DescribeAmount, and the first object shown is of the first class. The chosen method would be declared on the first class, and an object of the second would fall through to the empty string. Taking GetBaseDefinition when a method is chosen solves this: its declaring type is the common base, both objects pass the check, and Invoke still dispatches to each class's own override. For static and non-virtual methods GetBaseDefinition returns the method itself, so those are unaffected.

There is one more thing the wider search makes more likely to hurt. The three position variables are set to -1 once, before the loop over the candidates. If an overload is examined and then rejected, whatever positions it recorded stay in place for the next one. Take a first overload with value and an unknown second parameter, and a second overload with only format. After the first is rejected, valuePosition is still 0, and then formatPosition becomes 0 too. The arguments are then prepared as if the method also declared value, and the call probably fails on the argument count. Resetting all three to -1 for each candidate leaves valuePosition at -1 and formatPosition at 0, which is right. With instance methods now following static ones of the same name, that mix becomes ordinary, so the reset belongs here.

I know that CPMemberAttribute derives from AutoMemberAttribute, so it gets the wider lookup with no work of its own. The property keeps its name and type, and the new helper is private, so nothing in that class has to move. A few comments do have to: those that speak only of static methods, and the one that says when the empty string is returned.

One limit remains and I accept it. The search happens on the first object's type, so if that type has no fitting method, the empty answer is remembered for later objects as well. That is already how static overrides behave, and changing the lifetime of the delegate goes further than this need. The new summary on the property says what a name may refer to, so authors do not have to read the search to find out.

Tests should pin down an instance override that reads a sibling member, a private one on a base class shown through a derived object, and a static method winning over an instance method of the same name. They should also cover two classes overriding one virtual method through the same attribute, an object without the chosen method giving an empty string, and a rejected overload followed by one that declares only format.

@@ -3,7 +3,7 @@
  * cloning, equality, monitoring and randomization on or off for that member. SetupRandomization
  * runs once per attribute instance and fills in unset randomization bounds from the member's type,
  * throwing for unsupported types or inverted ranges. GetMonitorOverrideValue finds a named static
- * method by reflection on first use, then caches a delegate that turns the member's value into
+ * or instance method by reflection on first use, then caches a delegate that turns the value into
  * display text. Nullable backing fields record which randomization settings were assigned, so
  * defaults only fill gaps and never overwrite an explicit value.
  */
@@ -81,6 +81,11 @@
         public string RndName { get; set; }
         public string[] RndStringValues { get; set; }
         public bool DoMonitorPivoted { get => _doMonitorPivoted ?? false; set => _doMonitorPivoted = value; }
+        /// <summary>
+        /// Name of a method on the member's own object that supplies the member's display text. A
+        /// static method that fits is preferred; otherwise an instance method is used, which can
+        /// read the object's other members. An empty string is shown when neither fits.
+        /// </summary>
         public string MonitorDisplayOverride { get; set; }
 
         public byte Version { get; set; }
@@ -291,7 +296,7 @@
 
         /// <summary>
         /// Returns null when no override name is set, which callers can tell apart from the empty
-        /// string returned when no matching method exists.
+        /// string returned when no matching method exists or the instance does not have it.
         /// </summary>
         internal string GetMonitorOverrideValue(object inst, Type type, object originalValue, MonitorFormat format, bool isPivoted)
         {
@@ -307,9 +312,31 @@
         }
 
         /// <summary>
-        /// Searches objectType for a static method, public or not, named MonitorDisplayOverride,
-        /// whose parameters are each one of value, format or isPivoted, and turns the first such
-        /// overload into the cached delegate.
+        /// Lists the methods an override may name: the static methods of objectType first, then the
+        /// instance methods of objectType and its base types, most derived type first.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetMonitorOverrideCandidates(Type objectType)
+        {
+            foreach (var methodInfo in objectType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                yield return methodInfo;
+            }
+
+            // GetMethods leaves out the private instance methods of base types, so each type in the
+            // chain is asked only for the methods it declares itself.
+            for (var current = objectType; current != null; current = current.BaseType)
+            {
+                foreach (var methodInfo in current.GetMethods(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    yield return methodInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches objectType for a static or instance method, public or not, named
+        /// MonitorDisplayOverride, whose parameters are each one of value, format or isPivoted, and
+        /// turns the first such overload into the cached delegate.
         /// </summary>
         private void PopulateMonitorOverride(Type objectType, Type type)
         {
@@ -318,9 +345,9 @@
             int formatPosition = -1;
             int isPivotedPosition = -1;
 
-            // Only static methods are fetched, so overrides declared as instance methods are never
-            // found.
-            var methods = objectType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // Static methods come first, so an instance method is used only when no static one
+            // fits.
+            var methods = GetMonitorOverrideCandidates(objectType);
             MethodInfo method = null;
 
             foreach (var methodInfo in methods)
@@ -338,6 +365,12 @@
                     continue;
                 }
 
+                // Positions noted for an overload that was then rejected must not carry over into
+                // the arguments of the next one.
+                valuePosition = -1;
+                formatPosition = -1;
+                isPivotedPosition = -1;
+
                 var suitableOverload = true;
                 for (int j = 0; j < count1; j++)
                 {
@@ -367,7 +400,10 @@
 
                 if (suitableOverload)
                 {
-                    method = methodInfo;
+                    // For a virtual method the base definition is kept, so that every type sharing
+                    // it can use the delegate; the call still reaches each type's own override.
+                    // Static and non-virtual methods are their own base definition.
+                    method = methodInfo.GetBaseDefinition();
                     break;
                 }
             }
@@ -408,6 +444,11 @@
                 if (method.IsStatic)
                     return method.Invoke(null, allParameters)?.ToString();
 
+                // The delegate is reused for later instances, and one of a type without this method
+                // displays as if no method had matched.
+                if (!method.DeclaringType.IsInstanceOfType(inst))
+                    return string.Empty;
+
                 return method.Invoke(inst, allParameters)?.ToString();
             };
         }
